When the player ticks several orders for the apprentice and is short of materials for even one of them, pressing start does nothing except give the shortage feedback, so they must untick orders by trial and error. Start should instead begin every ticked order the inventory can cover, giving priority to the orders ticked first. Orders that cannot be covered should stay ticked in the open window, with their needs shown against what is left and the shortage feedback still given. Started orders should leave the selection. If nothing can be covered, nothing is consumed; if everything can, the window closes as today.

The start button treats the whole selection as one purchase. StartWorking walks resourcesRequired, which holds the combined total of each material over all ticked orders, and the first material the player lacks makes it raise OnTriedToStartApprentice and return. That guard is sound in one respect, since nothing is taken on a shortfall, but it means a single expensive order blocks every cheap one ticked beside it.

The cause is the data the check works on. Once the needs of several orders are summed per material, nothing in the dictionary says which order a shortage belongs to. The method can only answer yes or no for the lot. To start some orders and hold back others, the decision has to be made per order, while the display can go on using the sum.

Take a player holding 10 iron who ticks order A needing 6, then B needing 8, then C needing 4. Today the total is 18, the comparison of 10 against 18 fails, the event fires and all three wait. With the per-order check, A fits and leaves 4, B needs 8 and is passed over, C needs 4 and fits exactly, leaving 0. A and C are queued, 10 iron is removed, and B stays with a slot built from 0 held and 8 needed.

When the stock is sufficient the result has to be what it is now. With 10 iron and two orders needing 6 and 4, the total is 10, the strict less-than comparison lets it through, and both are queued. In the new check the first leaves 4 and the second takes exactly those 4, so both are covered and the window closes. In general, if the sum fits, every running subtraction fits too, so no selection that starts in full today can end up split.

Priority needs a rule, and the selection already carries one. ordersSelected is a list, so if I walk it front to back, the orders ticked first get first claim on the materials. The player can change that by unticking and ticking again, because a re-added order goes to the end. I considered searching for the combination that starts the most orders, but that result would be hard to predict from the window, and it could pass over the order the player cares about most.

An order that does not fit reserves nothing. In the example, B does not hold back the 4 iron that C can use. Stopping at the first order that fails would be simpler, but it would keep a form of the same annoyance, where one large order blocks everything ticked after it. Passing over it and continuing matches the wish to begin every order the stock can cover in turn.

To decide this I keep a running stock figure per material, read once from CheckInventoryForItem and reduced only when an order is accepted. An order must pass for all its materials before any figure goes down. Otherwise an order with enough iron but no leather would eat into the iron available to the next one without ever starting. The real inventory is not touched until the whole decision is made.

The tally now runs over whichever list of orders is given to it, which lets the same summing serve the material list, the single-order check and the final removal. Removal still goes through one call per material with the combined amount, rather than a call per order. The reading of item and quantity from labels 1 and 2 is written out twice today, so it moves to one place as well; a quantity that is not a whole number still makes int.Parse throw. With those in place, the resourcesRequired field has no reader outside the refresh, and it becomes a local there.

What remains on screen after a partial start matters as much as the queueing. A started order that kept its ticked row would look as if it were still waiting. So I remember which row was spawned for which quest and destroy the rows of started orders, while those held back keep theirs. The remembered rows are cleared in OnDisable, beside the loop that already destroys everything under ordersList, so a later opening does not find dead objects.

Started orders leave ordersSelected before the window decides whether to close. If the list is empty afterwards, CloseUI runs, which also keeps the present result for pressing start with nothing ticked. Dropping them on the full path too is deliberate: if a second press lands while the closing animation plays, the orders just queued are no longer in the selection. Their rows are left alone in that case, so the list does not visibly empty itself while the window slides away.

The timing of the shortage event needs care. OnTriedToStartApprentice is what ItemNeededSlot listens to for its error feedback. After a partial start the slots are rebuilt, so raising the event before the refresh would reach only slots about to disappear. I raise it afterwards. Destroy takes effect only at the end of the frame, though, so the old slots would still be subscribed; I deactivate them first, which probably unsubscribes them, assuming ItemNeededSlot pairs its handlers with enabling and disabling. That assumption is worth checking.

Keyboard and gamepad focus is another small edge. The start button normally holds focus when it is pressed, but if the method is reached another way, the focused object could be a row that is about to go. In that case I move focus to the row of the first order still waiting. I look that row up by quest instead of taking the first child of ordersList, because destroyed rows remain children until the frame ends and the first child might be one of them.

There are two things I leave alone. OpenUI lists every active quest with the right labels, so a started order whose quest is still active appears again the next time the window opens, exactly as it does now; remembering started orders across openings would raise questions about saved games that this work does not need to answer. I also assume the apprentice's queue accepts additions while the window stays open. AddItemToQueue takes just an item and a quantity, so it probably does, but it should be confirmed in play.

Tests should pin the 10 iron case: A and C queued in that order, 10 removed, B still selected, the window open and the event raised once. Next to it belong an exact fit that closes the window without the event, a selection where no order fits and neither inventory nor queue changes, and an order with two materials of which only one is in stock, followed by an order that needs the first. That last one catches any version that subtracts before the whole order has passed.

@@ -2,8 +2,10 @@
  * Lets the player choose active order quests for the apprentice to craft, and shows the combined
  * materials they need. OpenUI spawns a row for each qualifying quest and starts with no orders
  * chosen. Each row's toggle calls AddOrderToTaskList, which rebuilds the resource list from
- * scratch. StartWorking consumes the materials, queues the crafts and closes the window. Order
- * quests carry the item name in label 1 and the quantity in label 2.
+ * scratch. StartWorking starts every chosen order the inventory can cover, first ticked first: it
+ * consumes the materials and queues the crafts. The window closes once no chosen order is left
+ * waiting; otherwise it stays open on the ones that are short. Order quests carry the item name in
+ * label 1 and the quantity in label 2.
  */
 using System.Collections.Generic;
 using PixelCrushers.QuestMachine;
@@ -30,17 +32,19 @@
     [SerializeField] private GameObject resourceSlotTemplate;
 
     /// <summary>
-    /// The orders the player has ticked; rebuilt empty on every open.
+    /// The orders the player has ticked and not yet started, in the order they were ticked; rebuilt
+    /// empty on every open.
     /// </summary>
     private List<Quest> ordersSelected;
     /// <summary>
-    /// Total units of each material across all chosen orders, recomputed on each change and read by
-    /// StartWorking.
-    /// </summary>
-    private Dictionary<Item, int> resourcesRequired;
-
-    /// <summary>
-    /// Raised by StartWorking when the player lacks materials.
+    /// The row spawned for each listed order, so that the rows of started orders can be taken away
+    /// while the window stays open.
+    /// </summary>
+    private readonly Dictionary<Quest, GameObject> orderRows = new Dictionary<Quest, GameObject>();
+
+    /// <summary>
+    /// Raised by StartWorking when the player lacks materials for at least one chosen order, after
+    /// the orders that are covered have been started.
     /// </summary>
     public delegate void TriedToStartApprentice();
     public static event TriedToStartApprentice OnTriedToStartApprentice;
@@ -69,6 +73,7 @@
                 go.transform.localScale = Vector3.one;
 
                 go.GetComponent<BlacksmithApprenticeButton>().Set(order);
+                orderRows[order] = go;
             }
         }
 
@@ -102,6 +107,7 @@
         // of them.
         foreach (Transform child in ordersList)
             Destroy(child.gameObject);
+        orderRows.Clear();
 
         foreach (Transform child in resourcesParent)
             Destroy(child.gameObject);
@@ -119,26 +125,15 @@
 
     private void RefreshRequiredResources()
     {
+        // Destroy only takes effect at the end of the frame, so old slots are switched off first to
+        // keep them from reacting to an event raised right after the refresh.
         foreach (Transform child in resourcesParent)
+        {
+            child.gameObject.SetActive(false);
             Destroy(child.gameObject);
-
-        resourcesRequired = new Dictionary<Item, int>();
-        foreach (Quest order in ordersSelected)
-        {
-            Item itemToCraft = PlayerInventoryManager.GetItemFromName(order.labels[1].value);
-            // Example: an order for 3 of an item whose recipe takes 2 of a material adds 6; a
-            // second order needing 4 of the same material brings the total to 10. int.Parse throws
-            // if label 2 is not a whole number.
-            int quantityToCraft = int.Parse(order.labels[2].value);
-
-            foreach (KeyValuePair<Item, int> recipe in BlacksmithManager.GetResourcesRequired(itemToCraft))
-            {
-                if (resourcesRequired.ContainsKey(recipe.Key))
-                    resourcesRequired[recipe.Key] += recipe.Value * quantityToCraft;
-                else
-                    resourcesRequired.Add(recipe.Key, recipe.Value * quantityToCraft);
-            }
-        }
+        }
+
+        Dictionary<Item, int> resourcesRequired = TallyResources(ordersSelected);
 
         foreach (KeyValuePair<Item, int> recipe in resourcesRequired)
         {
@@ -152,6 +147,93 @@
         noOrdersText.gameObject.SetActive(ordersSelected == null || ordersSelected.Count == 0);
     }
 
+    /// <summary>
+    /// Reads the item an order asks for, and how many of it, from the quest labels.
+    /// </summary>
+    private Item ReadOrder(Quest order, out int quantityToCraft)
+    {
+        Item itemToCraft = PlayerInventoryManager.GetItemFromName(order.labels[1].value);
+        // int.Parse throws if label 2 is not a whole number.
+        quantityToCraft = int.Parse(order.labels[2].value);
+        return itemToCraft;
+    }
+
+    /// <summary>
+    /// Total units of each material needed to craft all the given orders.
+    /// </summary>
+    private Dictionary<Item, int> TallyResources(List<Quest> orders)
+    {
+        Dictionary<Item, int> totals = new Dictionary<Item, int>();
+        foreach (Quest order in orders)
+        {
+            // Example: an order for 3 of an item whose recipe takes 2 of a material adds 6; a
+            // second order needing 4 of the same material brings the total to 10.
+            Item itemToCraft = ReadOrder(order, out int quantityToCraft);
+
+            foreach (KeyValuePair<Item, int> recipe in BlacksmithManager.GetResourcesRequired(itemToCraft))
+            {
+                if (totals.ContainsKey(recipe.Key))
+                    totals[recipe.Key] += recipe.Value * quantityToCraft;
+                else
+                    totals.Add(recipe.Key, recipe.Value * quantityToCraft);
+            }
+        }
+
+        return totals;
+    }
+
+    /// <summary>
+    /// The chosen orders the inventory can pay for, first ticked first. An order that is short
+    /// reserves nothing, so later orders may still use what is left.
+    /// </summary>
+    private List<Quest> GetCoveredOrders()
+    {
+        List<Quest> coveredOrders = new List<Quest>();
+        Dictionary<Item, int> stockLeft = new Dictionary<Item, int>();
+        foreach (Quest order in ordersSelected)
+        {
+            Dictionary<Item, int> needed = TallyResources(new List<Quest> { order });
+
+            bool covered = true;
+            foreach (KeyValuePair<Item, int> recipe in needed)
+            {
+                if (!stockLeft.ContainsKey(recipe.Key))
+                    stockLeft.Add(recipe.Key, GameManager.Instance.PlayerInventory.CheckInventoryForItem(recipe.Key));
+
+                if (stockLeft[recipe.Key] < recipe.Value)
+                    covered = false;
+            }
+
+            if (!covered)
+                continue;
+
+            foreach (KeyValuePair<Item, int> recipe in needed)
+                stockLeft[recipe.Key] -= recipe.Value;
+
+            coveredOrders.Add(order);
+        }
+
+        return coveredOrders;
+    }
+
+    private void RemoveOrderRows(List<Quest> startedOrders)
+    {
+        bool lostFocus = false;
+        foreach (Quest order in startedOrders)
+        {
+            if (!orderRows.TryGetValue(order, out GameObject row))
+                continue;
+
+            lostFocus |= EventSystem.current.currentSelectedGameObject == row;
+            orderRows.Remove(order);
+            Destroy(row);
+        }
+
+        // Focus moves to the first order still waiting if its row was taken away.
+        if (lostFocus && orderRows.TryGetValue(ordersSelected[0], out GameObject nextRow))
+            EventSystem.current.SetSelectedGameObject(nextRow);
+    }
+
     public void AddOrderToTaskList(Quest order, bool add)
     {
         // Adding an order already present, or removing one not present, changes nothing, but the
@@ -170,30 +252,38 @@
 
     public void StartWorking()
     {
-        // Every material is checked before any is removed, so a shortfall consumes nothing and
-        // only raises OnTriedToStartApprentice.
-        foreach(KeyValuePair<Item, int> recipe in resourcesRequired)
-        {
-            if (GameManager.Instance.PlayerInventory.CheckInventoryForItem(recipe.Key) < recipe.Value)
-            {
-                OnTriedToStartApprentice?.Invoke();
-                return;
-            }
-        }
-
-        foreach (KeyValuePair<Item, int> recipe in resourcesRequired)
+        // The orders to start are settled before any material is removed. When none of the chosen
+        // orders is covered, nothing is consumed and only OnTriedToStartApprentice is raised.
+        List<Quest> ordersToStart = GetCoveredOrders();
+        if (ordersToStart.Count == 0 && ordersSelected.Count > 0)
+        {
+            OnTriedToStartApprentice?.Invoke();
+            return;
+        }
+
+        foreach (KeyValuePair<Item, int> recipe in TallyResources(ordersToStart))
             GameManager.Instance.PlayerInventory.RemoveItemFromPlayerInventory(recipe.Key, recipe.Value);
 
-        // Each chosen order queues its item and quantity with the apprentice, read again from the
+        // Each started order queues its item and quantity with the apprentice, read again from the
         // quest labels.
-        foreach (Quest order in ordersSelected)
-        {
-            Item itemToCraft = PlayerInventoryManager.GetItemFromName(order.labels[1].value);
-            int quantityToCraft = int.Parse(order.labels[2].value);
+        foreach (Quest order in ordersToStart)
+        {
+            Item itemToCraft = ReadOrder(order, out int quantityToCraft);
 
             BlacksmithApprentice.AddItemToQueue(itemToCraft, quantityToCraft);
         }
 
-        CloseUI();
+        ordersSelected.RemoveAll(ordersToStart.Contains);
+        if (ordersSelected.Count == 0)
+        {
+            CloseUI();
+            return;
+        }
+
+        // Some orders are short: the window stays open on them. The event comes after the refresh
+        // so that it reaches the new slots.
+        RemoveOrderRows(ordersToStart);
+        RefreshRequiredResources();
+        OnTriedToStartApprentice?.Invoke();
     }
 }
